Painting a sensor in the mounting view repeats itself. Each highlight style moves a shared outline to the picture's position, draws it with a fresh paint that is never disposed, and moves it back. The sensor's rotation is written out three times, the label position works out the same offset and direction twice, and one highlight paint is prepared but never draws anything.

Please simplify this so each step is stated once and the shared outlines are not modified while painting. Highlights, labels and touch areas must look and behave as they do today.

The part of the paint routine that handles one sensor does three jobs: it places the picture, draws a highlight over it, and positions a label. Each is correct as it stands, but each is spelled out more often than necessary, and the repetition hides a rule that is easy to break. A simplification should state each job once and remove that rule if it can.

The rule concerns the static outline paths. InnerEdgePath, SLogoPath and OuterEdgePath are kept in the picture's own coordinates, while the picture is drawn at point. Every branch of the highlight switch therefore calls Offset with point on a shared path, draws it, and calls Offset again with the negated coordinates. The comment on the static constructor has to warn that every shift must be undone before the next sensor or instance uses the paths. A new style that forgot the second call would move an outline for every view.

The round trip is also not exact in principle. Path coordinates are floats, and adding a large shift and then subtracting it can lose low bits. Take a coordinate of 23.60 shifted by -1000.3: it becomes about -976.7, where neighbouring floats are roughly 0.00006 apart, so shifting back may not return precisely the starting value. That is invisible on screen, and I do not claim a visible defect, but it is a poor property for data that is parsed once and shared.

The obvious first idea is a helper that takes a path and a point and wraps the pair of Offset calls. It would remove the duplication but keep mutating shared state. Copying the path before shifting it would avoid the mutation at the price of another native object per sensor per paint. Moving the canvas is simpler than either: after the picture is drawn at point, I translate the canvas by point.X and point.Y and draw the outlines in their own coordinates. The resulting position is the same, because translating the canvas and translating the geometry are equivalent here.

That fits well with the rotation. The present code rotates by 90 - sensor.Angle and later rotates by the negative of the same expression. If I save the canvas before rotating and restore it after the highlight, one Restore undoes both the translation and the rotation, and it returns the exact matrix that was saved instead of one rebuilt by an inverse multiplication. The label code that follows still begins from the unrotated frame, which it depends on because it computes its own position from the angle.

The expression 90 - sensor.Angle appears in the hit-area matrix, in the forward rotation and in the reverse one. The comment above the matrix says the hit area matches the picture because the same rotation is used for both. A single local named rotation makes that agreement structural instead of a matter of keeping expressions in step. For an angle of 30 the matrix and the canvas each receive 60, as they do now, and for an angle of 180 each receives -90.

The switch itself moves into a small static method, DrawHighlight, which takes the canvas, the sensor and the stroke width. It creates one paint with the settings common to every branch: the sensor's colour, antialiasing and a stroke of borderSize / 3f. The default branch draws the outer outline with it unchanged. SLogo switches the style to Fill. InnerBorder draws the stroke first, then switches to Fill with the half-alpha colour and draws again, so the fill still lies over the stroke in the same order. The fills receive a stroke width today as well, and it has no effect on them in either form.

Sharing one paint also settles its lifetime. The branches currently construct SKPaint objects inline in the DrawPath calls, and nothing disposes them; InnerBorder creates two per sensor. They wrap native resources, so they wait for finalisation. With the paint in a using block, it is released when the highlight is finished. The neighbouring textPaint already follows that pattern, so this brings the highlight into line with it.

The separate highlightPaint then has no reason to exist. It is constructed with borderSize and a round cap, and its colour is set for every sensor, yet none of the highlight branches passes it to a draw call; they all build their own. Leaving it would suggest that highlights have a round cap and a full-width stroke, which they do not. I considered making it the shared paint, but its settings are the wrong ones, and reconfiguring it per sensor would be more awkward than a paint local to the method that uses it.

The label arithmetic repeats in another way. textCenter is a point at actualRadius along the sensor's direction, and textRight is a vector along the same direction with half the difference between the outline and text heights as its length. The code adds or subtracts them component by component, so it writes the height expression twice and evaluates each trigonometric function twice. Both vectors lie on one ray from the centre, so their sum or difference is a single distance along that ray.

I therefore compute labelOffset once, start labelDistance at actualRadius, add the offset for OutsideCircle and subtract it for InsideCircle. InPoint takes neither branch, which matches its zero vector today. Afterwards the cosine and sine are each taken once, and y is still negated because canvas y grows downward.

As a check, let actualRadius be 300, the outline 600 high and the text 40 high, with the angle at 90. At present textCenter is about (0, -300) and textRight about (0, -280), which gives about (0, -580) for OutsideCircle, (0, -20) for InsideCircle and (0, -300) for InPoint. In the new form labelOffset is 280 and the distances are 580, 20 and 300, which yield the same three points. At angle 0 with OutsideCircle both forms give (580, 0). For other angles the last float digit may differ, because the rounding happens at a different step, and that is far below a pixel.

The order of text measurement must not move. The label is scaled first, and only then are its bounds measured, because the offset uses the height of the text at its final size. I keep that MeasureText call ahead of the offset. The vertical correction by bounds.MidY after it is untouched. The static constructor's comment does have to change, since the paths are no longer shifted at all.

A test would be most useful on rendered output. Painting sensors at angles 0, 90 and 180 in each highlight style, before and after, should give images that agree within a small antialiasing tolerance, with at least two sensors of the same style so that any leftover canvas state would show. It should cover all three TextPosition values, and it should check that the bounds of the outline paths are identical before and after a paint. A point on each sensor picture should still fall inside that sensor's Location.

@@ -35,9 +35,8 @@
         static readonly SKPath InnerEdgePath;
 
         /// <summary>
-        /// The three outline paths are parsed once in the picture's own coordinate space. Painting
-        /// shifts them temporarily, so every shift must be undone before the next sensor or
-        /// instance uses them.
+        /// The three outline paths are parsed once in the picture's own coordinate space and shared
+        /// by every instance. Painting moves the canvas instead of the paths, so they never change.
         /// </summary>
         static TieBarMountingView()
         {
@@ -187,13 +186,6 @@
                         StrokeWidth = 1f / scaleFactor,
                         TextAlign = SKTextAlign.Center
                     })
-                    using (SKPaint highlightPaint = new SKPaint()
-                    {
-                        Style = SKPaintStyle.Stroke,
-                        StrokeWidth = borderSize,
-                        IsAntialias = true,
-                        StrokeCap = SKStrokeCap.Round
-                    })
                     {
                         foreach (MountingSensorModel sensor in Sensors)
                         {
@@ -210,45 +202,22 @@
                             // no rotation (top), 0 rotates 90° clockwise (right), and 180 gives
                             // −90° (left). The same rotation is applied to the canvas below so the
                             // hit area matches the picture.
-                            SKMatrix matrix = SKMatrix.CreateRotationDegrees(90 - sensor.Angle, x / pixelScale, y / pixelScale);
+                            float rotation = 90 - sensor.Angle;
+                            SKMatrix matrix = SKMatrix.CreateRotationDegrees(rotation, x / pixelScale, y / pixelScale);
 
                             path.Transform(matrix);
 
                             sensor.Location = path;
 
-                            canvas.RotateDegrees(90 - sensor.Angle);
+                            canvas.Save();
+                            canvas.RotateDegrees(rotation);
                             canvas.DrawPicture(SensorSVG.Picture, point, paint);
-                            highlightPaint.Color = sensor.Color.ToSKColor();
-                            switch (sensor.HighlightStyle)
-                            {
-                                case MountingSensorModel.HighlightStyleEnum.InnerBorder:
-                                    // Shifts the shared path to the picture's position, draws a
-                                    // thin stroke plus a half-alpha fill, then shifts it back.
-                                    InnerEdgePath.Offset(point);
-                                    canvas.DrawPath(InnerEdgePath, new SKPaint { Style = SKPaintStyle.Stroke, Color = sensor.Color.ToSKColor(), IsAntialias = true, StrokeWidth = borderSize / 3f });
-                                    canvas.DrawPath(InnerEdgePath, new SKPaint { Style = SKPaintStyle.Fill, Color = sensor.Color.MultiplyAlpha(.5).ToSKColor(), IsAntialias = true, StrokeWidth = borderSize / 3f });
-                                    InnerEdgePath.Offset(-point.X, -point.Y);
-                                    break;
-
-                                // Fills the logo shape in the sensor's colour, using the same
-                                // shift-and-restore step as the other paths.
-                                case MountingSensorModel.HighlightStyleEnum.SLogo:
-                                    SLogoPath.Offset(point);
-                                    canvas.DrawPath(SLogoPath, new SKPaint { Style = SKPaintStyle.Fill, Color = sensor.Color.ToSKColor(), IsAntialias = true, StrokeWidth = borderSize / 3f });
-                                    SLogoPath.Offset(-point.X, -point.Y);
-                                    break;
-
-                                // Any other highlight style draws only the outer outline as a thin
-                                // stroke.
-                                default:
-                                    OuterEdgePath.Offset(point);
-                                    canvas.DrawPath(OuterEdgePath, new SKPaint { Style = SKPaintStyle.Stroke, Color = sensor.Color.ToSKColor(), IsAntialias = true, StrokeWidth = borderSize / 3f });
-                                    OuterEdgePath.Offset(-point.X, -point.Y);
-                                    break;
-                            }
-                            // Undoes this sensor's rotation so the next sensor and this label
-                            // start from the unrotated frame.
-                            canvas.RotateDegrees(-(90 - sensor.Angle));
+                            // Moves the origin to the picture's own, where the outlines are defined.
+                            canvas.Translate(point.X, point.Y);
+                            DrawHighlight(canvas, sensor, borderSize / 3f);
+                            // Undoes this sensor's shift and rotation so the next sensor and this
+                            // label start from the unrotated frame.
+                            canvas.Restore();
 
                             float textWidth = textPaint.MeasureText(sensor.Label);
 
@@ -260,22 +229,20 @@
 
                             var bounds = new SKRect();
 
-                            // Point on the circle of radius actualRadius in the sensor's
-                            // direction. Y is negated because canvas y grows downward, e.g. angle
-                            // 90 gives (0, −actualRadius).
-                            var textCenter = new SKPoint((float)(actualRadius * Cos(ToRadian(sensor.Angle))), -(float)(actualRadius * Sin(ToRadian(sensor.Angle))));
-
                             textPaint.MeasureText(sensor.Label, ref bounds);
-                            // A radial offset of half the outline height minus half the text
-                            // height, e.g. an outline 600 high and text 40 high give 280. InPoint
-                            // uses no offset, leaving the label on the circle edge.
-                            var textRight = TextPosition == TSTextPosition.InPoint ? new SKPoint(0, 0) : new SKPoint(((OuterEdgePath.Bounds.Height / 2f - bounds.Height / 2f) * (float)Cos(ToRadian(sensor.Angle))), 
-                                -((OuterEdgePath.Bounds.Height / 2f - bounds.Height / 2f) * (float)Sin(ToRadian(sensor.Angle))));
-
-                            // OutsideCircle adds the offset, moving the label outward over the
-                            // sensor. InsideCircle subtracts it, moving the label toward the
-                            // centre.
-                            var textLocation = TextPosition == TSTextPosition.OutsideCircle ? textCenter + textRight : textCenter - textRight;
+                            // Half the outline height minus half the text height, e.g. an outline
+                            // 600 high and text 40 high give 280. OutsideCircle moves the label
+                            // outward by it, InsideCircle toward the centre, and InPoint leaves
+                            // the label on the circle edge.
+                            float labelOffset = OuterEdgePath.Bounds.Height / 2f - bounds.Height / 2f;
+                            float labelDistance = actualRadius;
+                            if (TextPosition == TSTextPosition.OutsideCircle) labelDistance += labelOffset;
+                            else if (TextPosition == TSTextPosition.InsideCircle) labelDistance -= labelOffset;
+
+                            // Y is negated because canvas y grows downward, e.g. angle 90 gives
+                            // (0, −labelDistance).
+                            float angle = ToRadian(sensor.Angle);
+                            var textLocation = new SKPoint((float)(labelDistance * Cos(angle)), -(float)(labelDistance * Sin(angle)));
 
                             // Subtracting the bounds' MidY centres the text vertically on the
                             // point, since the measured bounds are relative to the baseline.
@@ -283,6 +250,38 @@
                         }
                     }
 
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the sensor's highlight in the picture's own coordinates, so the caller must have
+        /// moved the canvas to the picture first.
+        /// </summary>
+        static void DrawHighlight(SKCanvas canvas, MountingSensorModel sensor, float strokeWidth)
+        {
+            using (SKPaint paint = new SKPaint { Style = SKPaintStyle.Stroke, Color = sensor.Color.ToSKColor(), IsAntialias = true, StrokeWidth = strokeWidth })
+            {
+                switch (sensor.HighlightStyle)
+                {
+                    // A thin stroke with a half-alpha fill over it.
+                    case MountingSensorModel.HighlightStyleEnum.InnerBorder:
+                        canvas.DrawPath(InnerEdgePath, paint);
+                        paint.Style = SKPaintStyle.Fill;
+                        paint.Color = sensor.Color.MultiplyAlpha(.5).ToSKColor();
+                        canvas.DrawPath(InnerEdgePath, paint);
+                        break;
+
+                    // Fills the logo shape in the sensor's colour.
+                    case MountingSensorModel.HighlightStyleEnum.SLogo:
+                        paint.Style = SKPaintStyle.Fill;
+                        canvas.DrawPath(SLogoPath, paint);
+                        break;
+
+                    // Any other highlight style draws only the outer outline as a thin stroke.
+                    default:
+                        canvas.DrawPath(OuterEdgePath, paint);
+                        break;
                 }
             }
         }
